The find/replace panel repeats the same code in several places. Each of the four layout modes builds temporary lists just to show and hide controls. The find and replace expression handlers carry separate copies of the same text insertion, and the position of the expression menus is spelled out three times. A fix to one copy can easily miss the others. Each of these behaviours should be written once, so that a mode method reads as what it hides and what it shows. Users should notice nothing: visibility, inserted text and menu positions must stay the same.

The panel has three pieces of repeated code, and they share one cause: a small operation has no helper that takes its varying parts as arguments. Showing and hiding controls does have a helper, VisibilityChange, but its signature forces every caller to prepare a list first. Inserting an expression and showing an expression menu have no helper at all, so the handlers repeat the statements.

I start with the mode methods. SetQFConext, SetQRConext, SetFIFConext and SetRIFConext each create a List<Control> called remove, fill it through AddRange with a new Control array, pass it to VisibilityChange with false, and then repeat the whole sequence with a second list called add. The lists are used for nothing else. The only information in each block is the two sets of control names, and it is buried in allocation code that is identical in all four methods.

The names make this worse. Nothing is removed from or added to the form; the controls only have Visible set to false or true. A reader has to follow remove down to the call before learning that it means hide. With the flag and the controls in the same call, that indirection disappears.

VisibilityChange only iterates over its argument, so it needs no List<Control>. I make it take the flag first and then a params Control[] array. The flag has to move to the front because C# requires the params parameter to be last. The method is private, so this signature matters only inside the class, and the four mode methods are the callers I convert along with it.

I considered going further and describing each mode in a table that maps it to its visible controls, with everything else hidden by default. That would remove the need to name each control in every mode, but the mode methods also choose the look-in style, set m_acceptButton and, in the file modes, enable or disable m_fileNamesCheckBox and m_keepModifiedOpenCheckBox. A table would split that logic in two or grow to cover all of it. Keeping four methods with two short calls each is the smaller step, and it leaves every mode readable in one place.

The conversion must keep every control on the same side. Quick find hides twelve controls and shows four, quick replace hides eight and shows eight, find in files hides ten and shows six, and replace in files hides four and shows twelve. Each mode therefore accounts for sixteen controls, which is a useful check when I carry the names over. I also keep the order within each call and keep hiding before showing, because setting Visible can trigger layout work and I see no reason to change that sequence.

As an example, take m_skipFileButton when the panel enters quick find. Today it sits in the remove list, VisibilityChange receives that list with false, and the loop sets Visible to false. Afterwards it is one of the arguments following false, the compiler builds the array, and the same loop sets the same value. m_findNextButton is likewise set to true by the second call in both forms.

The second repetition is in findExprItem_Click and replaceExprItem_Click. Both read the combo text and the selection start, remove the selected characters if there are any, insert the Tag of the clicked OwnerDrawMenuItem and write the text back. They differ only in the combo box and in one comparison, > 0 against != 0. The comment on the replace handler even has to explain that the two comparisons are equivalent, which is a sign that the code should exist once.

I put the computation into InsertExpression, which takes the text, the selection start, the selection length and the clicked item, and returns the new string. Passing a combo box into the helper would make the handlers slightly shorter, but it would tie the helper to a control type and hide the assignment to Text inside it. With plain values, each handler still shows which box it reads and writes, and the helper can be a static method with no side effects.

The length check can go as well. String.Remove with a count of zero returns the text unchanged, and it accepts a start equal to the length of the string, which is the case when the caret is at the end. The unconditional call therefore covers both a selection and a bare caret. SelectionLength should not be negative, as the existing comment already assumes, so the difference between > 0 and != 0 has no practical effect.

Two inputs show this. With text "abc", selection start 1, selection length 1 and Tag "xy", the present code removes "b" to get "ac" and inserts "xy" at position 1, giving "axyc"; the helper does the same two steps. With text "abc", selection start 3, length 0 and Tag ".*", the present code skips the removal and inserts at position 3, giving "abc.*". The helper calls Remove(3, 0), gets "abc" back, and the insertion again gives "abc.*".

The third repetition is the menu position. The find builder button shows either m_findRegExMenu or m_findWildcardMenu, and the replace builder button shows m_replaceExpressionMenu. All three calls construct a Point from the Right and Top of the ClientRectangle of the button that was clicked. For a button whose client area is 20 pixels wide and starts at the origin, that point is (20, 0) in all three cases. ShowExpressionMenu takes the menu and the button and computes the point once, so a menu cannot end up measured against the wrong button. The switch on the expression text stays as it is, including its literals, because choosing a menu is a separate matter from placing it.

The comments need some care. The description of the insertion, with its "axyc" example, now belongs to InsertExpression, so the helper sits directly beneath it. The remark on replaceExprItem_Click about != 0 and > 0 would describe a comparison that no longer exists, so I shorten that summary. The summary of VisibilityChange speaks of a list and should speak of the controls passed in.

A test should pin down visible behaviour and not the helpers' shape. For each of the four modes it should check the Visible setting of all sixteen controls, preferably entering each mode from every other one, since a control missing from a call would show up as a leftover from the previous mode. For the insertion it should cover a selection in the middle of the text, a caret at the start, a caret at the end and an empty text, for both the find and the replace box. The menu position is easiest to check by hand: open each of the three menus and confirm that it appears at the top right corner of its own button.

@@ -621,11 +621,11 @@
         }
 
         /// <summary>
-        /// Sets Visible on each control in the list.
-        /// </summary>
-        private void VisibilityChange(List<Control> list, bool visibility)
-        {
-            foreach (Control c in list)
+        /// Sets Visible on each of the given controls, in the order they are passed.
+        /// </summary>
+        private void VisibilityChange(bool visibility, params Control[] controls)
+        {
+            foreach (Control c in controls)
             {
                 c.Visible = visibility;
             }
@@ -652,20 +652,13 @@
         {
             m_lookInComboBox.SetBasicStyle();
 
-            List<Control> remove = new List<Control>();
-
-            remove.AddRange(new Control[]
-                { m_replaceComboBox, m_replaceExpressionBuilderButton, m_replaceLabel, m_cyEllipsisFolderBrowseButton,
-                    m_resultOptions, m_replaceAllButton,m_FindAllButton, m_replaceButton, m_skipFileButton,
-                    m_includeSubFoldersCheckBox, m_fileFilterComboBox, m_fileFilterLabel});
-
-            VisibilityChange(remove, false);
-
-            List<Control> add = new List<Control>();
-
-            add.AddRange(new Control[] { m_searchUpCheckBox, m_searchHiddenCheckBox, m_findNextButton, m_bookmarkAllButton });
-
-            VisibilityChange(add, true);
+            VisibilityChange(false,
+                m_replaceComboBox, m_replaceExpressionBuilderButton, m_replaceLabel, m_cyEllipsisFolderBrowseButton,
+                m_resultOptions, m_replaceAllButton, m_FindAllButton, m_replaceButton, m_skipFileButton,
+                m_includeSubFoldersCheckBox, m_fileFilterComboBox, m_fileFilterLabel);
+
+            VisibilityChange(true,
+                m_searchUpCheckBox, m_searchHiddenCheckBox, m_findNextButton, m_bookmarkAllButton);
 
             // Quick find shows only Find Next and Bookmark All among the actions.
             m_acceptButton = m_findNextButton;
@@ -675,19 +668,13 @@
         {
             m_lookInComboBox.SetBasicStyle();
 
-            List<Control> remove = new List<Control>();
-
-            remove.AddRange(new Control[] { m_cyEllipsisFolderBrowseButton, m_resultOptions,  m_skipFileButton,
-                    m_FindAllButton, m_includeSubFoldersCheckBox, m_bookmarkAllButton, m_fileFilterComboBox, m_fileFilterLabel });
-
-            VisibilityChange(remove, false);
-
-            List<Control> add = new List<Control>();
-
-            add.AddRange(new Control[] { m_searchUpCheckBox, m_searchHiddenCheckBox, m_replaceButton, m_replaceAllButton,
-            m_findNextButton, m_replaceComboBox, m_replaceExpressionBuilderButton, m_replaceLabel});
-
-            VisibilityChange(add, true);
+            VisibilityChange(false,
+                m_cyEllipsisFolderBrowseButton, m_resultOptions, m_skipFileButton, m_FindAllButton,
+                m_includeSubFoldersCheckBox, m_bookmarkAllButton, m_fileFilterComboBox, m_fileFilterLabel);
+
+            VisibilityChange(true,
+                m_searchUpCheckBox, m_searchHiddenCheckBox, m_replaceButton, m_replaceAllButton,
+                m_findNextButton, m_replaceComboBox, m_replaceExpressionBuilderButton, m_replaceLabel);
 
             // Quick replace adds the replace row and Replace and Replace All, and hides Bookmark
             // All.
@@ -701,20 +688,13 @@
         {
             m_lookInComboBox.SetComplexStyle();
 
-            List<Control> remove = new List<Control>();
-            remove.AddRange(new Control[]
-                { m_searchUpCheckBox, m_searchHiddenCheckBox, m_replaceComboBox, m_replaceExpressionBuilderButton, m_replaceLabel,
-                    m_replaceAllButton, m_replaceButton, m_skipFileButton, m_findNextButton, m_bookmarkAllButton});
-
-            VisibilityChange(remove, false);
-
-            List<Control> add = new List<Control>();
-
-            add.AddRange(new Control[]
-              { m_FindAllButton, m_resultOptions, m_cyEllipsisFolderBrowseButton,
-                   m_fileFilterComboBox, m_fileFilterLabel, m_includeSubFoldersCheckBox });
-
-            VisibilityChange(add, true);
+            VisibilityChange(false,
+                m_searchUpCheckBox, m_searchHiddenCheckBox, m_replaceComboBox, m_replaceExpressionBuilderButton, m_replaceLabel,
+                m_replaceAllButton, m_replaceButton, m_skipFileButton, m_findNextButton, m_bookmarkAllButton);
+
+            VisibilityChange(true,
+                m_FindAllButton, m_resultOptions, m_cyEllipsisFolderBrowseButton,
+                m_fileFilterComboBox, m_fileFilterLabel, m_includeSubFoldersCheckBox);
 
             // File names only applies to find in files and Keep modified open to replace in files;
             // each mode enables one and disables the other.
@@ -732,20 +712,13 @@
         {
             m_lookInComboBox.SetComplexStyle();
 
-            List<Control> remove = new List<Control>();
-            remove.AddRange(new Control[]
-                { m_FindAllButton, m_searchUpCheckBox, m_searchHiddenCheckBox, m_bookmarkAllButton});
-
-            VisibilityChange(remove, false);
-
-            List<Control> add = new List<Control>();
-
-            add.AddRange(new Control[]
-              { m_replaceComboBox, m_replaceExpressionBuilderButton, m_replaceLabel, m_cyEllipsisFolderBrowseButton,
-                   m_resultOptions, m_replaceAllButton, m_replaceButton, m_skipFileButton, m_findNextButton, m_fileFilterComboBox, m_fileFilterLabel,
-                    m_includeSubFoldersCheckBox });
-
-            VisibilityChange(add, true);
+            VisibilityChange(false,
+                m_FindAllButton, m_searchUpCheckBox, m_searchHiddenCheckBox, m_bookmarkAllButton);
+
+            VisibilityChange(true,
+                m_replaceComboBox, m_replaceExpressionBuilderButton, m_replaceLabel, m_cyEllipsisFolderBrowseButton,
+                m_resultOptions, m_replaceAllButton, m_replaceButton, m_skipFileButton, m_findNextButton,
+                m_fileFilterComboBox, m_fileFilterLabel, m_includeSubFoldersCheckBox);
 
 
             m_fileNamesCheckBox.Enabled = false;
@@ -982,14 +955,10 @@
             switch (m_expressionsComboBox.Text)
             {
                 case "Regular Expressions":
-                    m_findRegExMenu.Show(m_findExpressionBuilderButton, new Point(
-                        m_findExpressionBuilderButton.ClientRectangle.Right,
-                        m_findExpressionBuilderButton.ClientRectangle.Top));
+                    ShowExpressionMenu(m_findRegExMenu, m_findExpressionBuilderButton);
                     break;
                 case "Wildcards":
-                    m_findWildcardMenu.Show(m_findExpressionBuilderButton, new Point(
-                        m_findExpressionBuilderButton.ClientRectangle.Right,
-                        m_findExpressionBuilderButton.ClientRectangle.Top));
+                    ShowExpressionMenu(m_findWildcardMenu, m_findExpressionBuilderButton);
                     break;
             }
         }
@@ -999,9 +968,15 @@
         /// </summary>
         private void m_replaceExpressionBuilderButton_Click(object sender, EventArgs e)
         {
-            m_replaceExpressionMenu.Show(m_replaceExpressionBuilderButton, new Point(
-                m_replaceExpressionBuilderButton.ClientRectangle.Right,
-                m_replaceExpressionBuilderButton.ClientRectangle.Top));
+            ShowExpressionMenu(m_replaceExpressionMenu, m_replaceExpressionBuilderButton);
+        }
+
+        /// <summary>
+        /// Opens the menu at the top-right corner of the button's client area.
+        /// </summary>
+        private static void ShowExpressionMenu(OwnerDrawContextMenu menu, CyButton button)
+        {
+            menu.Show(button, new Point(button.ClientRectangle.Right, button.ClientRectangle.Top));
         }
 
         private void findNextButton_Click(object sender, EventArgs e)
@@ -1047,38 +1022,27 @@
         /// caret when nothing is selected. For example, with text "abc", selection start 1, length
         /// 1 and Tag "xy", the result is "axyc".
         /// </summary>
+        private static string InsertExpression(string text, int pos, int length, object menuItem)
+        {
+            string expression = ((OwnerDrawMenuItem) menuItem).Tag.ToString();
+
+            // Removing zero characters returns the text unchanged, so a bare caret needs no check.
+            return text.Remove(pos, length).Insert(pos, expression);
+        }
+
         private void findExprItem_Click(object sender, EventArgs e)
         {
-            string temp = m_findComboBox.Text;
-            int pos = m_findComboBox.SelectionStart;
-
-            if (m_findComboBox.SelectionLength > 0)
-            {
-                int length = m_findComboBox.SelectionLength;
-                temp = temp.Remove(pos, length);
-            }
-
-            temp = temp.Insert(pos, ((OwnerDrawMenuItem) sender).Tag.ToString());
-            m_findComboBox.Text = temp;
-        }
-
-        /// <summary>
-        /// Same insertion as the find version, applied to the replace text; for a non-negative
-        /// length, != 0 and &gt; 0 are equivalent.
+            m_findComboBox.Text = InsertExpression(m_findComboBox.Text,
+                m_findComboBox.SelectionStart, m_findComboBox.SelectionLength, sender);
+        }
+
+        /// <summary>
+        /// Same insertion as the find version, applied to the replace text.
         /// </summary>
         private void replaceExprItem_Click(object sender, EventArgs e)
         {
-            string temp = m_replaceComboBox.Text;
-            int pos = m_replaceComboBox.SelectionStart;
-
-            if (m_replaceComboBox.SelectionLength != 0)
-            {
-                int length = m_replaceComboBox.SelectionLength;
-                temp = temp.Remove(pos, length);
-            }
-
-            temp = temp.Insert(pos, ((OwnerDrawMenuItem) sender).Tag.ToString());
-            m_replaceComboBox.Text = temp;
+            m_replaceComboBox.Text = InsertExpression(m_replaceComboBox.Text,
+                m_replaceComboBox.SelectionStart, m_replaceComboBox.SelectionLength, sender);
         }
 
         #endregion
